The scene tests only ever look at the playhead while it is at rest. They check that it sits at -0.5 after Stop and right after a restart, but nothing checks that it moves while the music plays. A playhead that never moves, or that jumps back while a bar is still playing, would pass every test. Stop is also only tried just before a bar boundary, never partway through a bar. I want coverage showing that the playhead moves forward during a bar, and that stopping mid-bar puts it back at rest and keeps it there.

The first fact, EachBarStartsItsPiecesClipsOnTime, reads MusicPlayer.I.playhead.transform.localPosition.x twice. The first read is after "click Stop" followed by "wait 3". The second is right after each of "click Restart" and "key Space". Both times it expects exactly -0.5f. So the file pins the resting position and nothing else. No test reads the playhead between a "Play" line and a Stop, and that is exactly where it should be moving. A playhead frozen at -0.5 would pass today.

The Stop in that test also has a very particular timing. It happens at start + 9.95, which the comment says is after bar 1 is cued and before it begins. That tests the edge near a bar boundary. It does not cover a Stop in the middle of a bar, when the playhead is clearly away from its rest.

I want one new fact for the moving playhead. It uses the timing tools the file already has. After "wait 0.3" it takes the start time from PlayTime(output), as the first test does. Then it uses WaitUntil to sample the playhead at two absolute DSP times. I need to be careful about how far apart they are. The comment in the first test says bars are two seconds apart. I don't know for sure whether the playhead sweeps one bar or the whole four-bar loop. The bar-start comment and the -0.5 rest value suggest a sweep, probably across a unit span. If I sampled at start + 1 and start + 5, a per-bar playhead would be at the same spot both times, and a "further along" check would fail for the wrong reason. So I sample at start + 1 and start + 1.5. Both fall inside bar 0 under either model, so the later reading must be strictly greater than the earlier one. The earlier reading must also be above -0.5f.

Then the same test stops mid-bar. It runs "click Stop" and then "wait 0.5", and asserts -0.5f. It runs "wait 1" and asserts -0.5f again, to show the playhead stays at rest and does not drift or jump back into the bar. I don't assert right after the click. The existing test checks the resting position after Stop only after a wait, so whether the reset on Stop is instant is not established. A short wait keeps the new check as strict as what is already known, without guessing about frame timing.

For example, say the Play line reads "Play 4.200". The new test waits until 5.200 and reads some x, call it early, which must be more than -0.5. It then waits until 5.700 and requires a larger x. Under the present lines, the same run would check nothing about x until after Stop. A playhead stuck at -0.5 throughout would pass everything, and under the new test it fails at the first assertion.

Six places read the playhead now, so I add a small helper, Playhead(), returning MusicPlayer.I.playhead.transform.localPosition.x, next to the other static helpers. I point the two existing assertions in the first test at it. They still compare to exactly -0.5f, so neither check is loosened, they just read the same value more briefly. The header comment lists what the helpers do, so I extend that sentence to mention reading the playhead's position. Otherwise the comment would no longer match the file.

I leave the first test's Stop at start + 9.95 as it is. The boundary case stays covered, and the new test adds the mid-bar case next to it rather than replacing it. The new fact calls GameTests.StartMain before any command, as the header requires, and takes GameTests.Output() before the first wait so that the Play line is captured, in the same order the first test uses.

One edge to keep in mind is float comparison. Assert.True(Playhead() > early) compares two readings taken 0.5 s apart, which is a wide margin for any continuous sweep. The -0.5f equality after Stop uses the same exact comparison as the existing assertions. That is probably fine because the rest position is set to a constant rather than computed. I place the new fact at the end of the class so the existing tests stay in their order.

@@ -1,8 +1,8 @@
 /*
  * Drives the scene "main" through Program.Run text commands and checks its music and visuals from
  * the captured output and from scene objects. The helpers find a scene object, read the latest
- * "Play" time from the output, build the expected clip-start line and wait until an absolute DSP
- * time. Every test calls GameTests.StartMain before any command.
+ * "Play" time from the output, build the expected clip-start line, read the playhead's position
+ * and wait until an absolute DSP time. Every test calls GameTests.StartMain before any command.
  */
 using System.Globalization;
 using System.IO;
@@ -43,6 +43,12 @@
 		Program.Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", dspTime - AudioSettings.dspTime));
 	}
 
+	static float Playhead()
+	{
+		// The playhead rests at -0.5 while stopped and moves right while a bar plays.
+		return MusicPlayer.I.playhead.transform.localPosition.x;
+	}
+
 	[Fact]
 	public void EachBarStartsItsPiecesClipsOnTime()
 	{
@@ -74,12 +80,12 @@
 		int stopped = output.ToString().Length;
 		Program.Run("wait 3");
 		Assert.DoesNotContain("audio:", output.ToString().Substring(stopped));
-		Assert.Equal(-0.5f, MusicPlayer.I.playhead.transform.localPosition.x);
+		Assert.Equal(-0.5f, Playhead());
 
 		foreach(var command in new[] { "click Restart", "key Space" })
 		{
 			Program.Run(command);
-			Assert.Equal(-0.5f, MusicPlayer.I.playhead.transform.localPosition.x);
+			Assert.Equal(-0.5f, Playhead());
 			Program.Run("wait 0.2");
 			Assert.Contains(Starts(first, PlayTime(output)), output.ToString());
 		}
@@ -163,4 +169,27 @@
 		Assert.Same(shown, wave.rtCam.targetTexture);
 		Assert.Same(drawn, wave.rtLoopsMats[0].mainTexture);
 	}
+
+	[Fact]
+	public void ThePlayheadMovesWhilePlayingAndRestsAfterAStopMidBar()
+	{
+		GameTests.StartMain();
+		var output = GameTests.Output();
+
+		Program.Run("wait 0.3");
+		double start = PlayTime(output);
+		// Both samples lie inside bar 0, which lasts two seconds, so the second is further right.
+		WaitUntil(start + 1);
+		float early = Playhead();
+		Assert.True(early > -0.5f);
+		WaitUntil(start + 1.5);
+		Assert.True(Playhead() > early);
+
+		// Stopped in the middle of bar 0, the playhead goes back to rest and stays there.
+		Program.Run("click Stop");
+		Program.Run("wait 0.5");
+		Assert.Equal(-0.5f, Playhead());
+		Program.Run("wait 1");
+		Assert.Equal(-0.5f, Playhead());
+	}
 }
